Whenever the action area learns of a changed action set, it throws away every button in the affected panel and builds new ones, even if only a label or an enabled flag differs. A user who has tabbed to a button loses keyboard focus, a press in progress is lost, and the tab order between the two panels shifts. Buttons whose actions remain in the set, in the same relative order, should stay on screen and simply show the new state. This includes OK. Only actions that really come or go should make buttons appear or disappear.

The two set-changed handlers treat every change as a total replacement. ApplicationSpecificActionItemsChanged takes the current panel out of Children, calls CreateApplicationSpecificActionView for a new one and adds that. StandardActionItemsChanged does the same for the standard panel. Nothing compares the new set with what is already displayed, so a set that differs only in one Enabled flag costs the user every button object in that panel.

In WPF this is more than wasted work. Keyboard focus and mouse capture belong to a particular element, so when that element leaves the tree, both go with it. Action sets probably change most often as a result of using the actions, for instance when Apply becomes unavailable after an apply, which is just when the user is likely to be on one of these buttons. Replacing an identical Help button under the user's focus has no benefit at all.

There is a second, quieter effect. The standard panel is added to the grid before the application-specific one at construction, and with no explicit tab index the default tab order follows the order of Children. Each handler appends its new panel at the end, so a change to the standard set puts the standard panel after the application-specific one in tab order, though the columns on screen do not move. Keeping the panel itself in place makes that order stable, and I count that as part of the same purpose.

The approach I take is to keep the panel and reconcile its buttons. The two Create methods become Update methods that work on the panel held in the field and create it through AddActionPanel only when the field is null. The loops still describe each button as they do now, but hand it to PlaceButton with a running index instead of adding it unconditionally. PlaceButton looks for a button from that index onwards with an equal Tag. If there is one, it stays and takes over the new state; otherwise the new button goes in at the index.

I considered leaving the rebuild alone and restoring focus afterwards, by remembering the focused button's Tag and focusing its successor. That covers only the keyboard. A mouse press that starts on the old button would still be lost, and assistive tools would still see one element vanish and another take focus. Keeping the element avoids having to list everything that needs restoring. The price is a short-lived Button per item to carry the new values, which is no more than what is built today.

Tag is the natural key because both loops already tag a button with its item's ActionId. I compare with Equals because Tag is an object and the standard ids arrive boxed, so a reference comparison would never match. If the application-specific ActionId is a type without value equality, which I doubt, equal-looking ids simply do not match and new buttons appear, as they do now.

The OK button needs a little thought because it has no item behind it and no Tag. That turns out to be convenient: a null Tag finds OK and nothing else in the standard panel, so it goes through PlaceButton like the others, always at index 0. When the set stops offering both APPLY and CANCEL, OK is no longer placed, and it disappears with whatever stands in front of the next kept button, or with the leftovers at the end.

Take a standard panel showing OK, Apply, Cancel, Help, with focus on Help, and a new set [APPLY, CANCEL, HELP] in which only APPLY is disabled. At present all four buttons are discarded and four others take their place, so focus on Help is gone. With the new code each of the four is found at its own index, 0 to 3. Apply and OK become disabled, while Cancel and Help remain the same objects and Help keeps its focus.

Now take the same panel and the set [APPLY, HELP]. Today the result is two new buttons. With reconciliation OK is not placed, so APPLY is looked up from index 0 and found at 1, and the OK button before it is dropped. HELP is then looked up from index 1 and found behind Cancel, so Cancel is dropped. What remains is the original Apply and the original Help, in the order the list gives.

Reordering is the case where I deliberately do less. If [APPLY, CANCEL] becomes [CANCEL, APPLY], Cancel is kept, Apply in front of it is dropped, and a new Apply is inserted afterwards. Moving an element between indices means taking it out of the collection, which costs it focus anyway, so there is nothing to gain from a cleverer match. The displayed order is always that of the list, and duplicate ids work because each search begins at the current index.

The command is the easiest thing to get wrong. A button created today asks its command whether it can execute when the binding resolves, with the new item as parameter. On a button that stays, changing CommandParameter alone does not reliably repeat that question on every WPF version. So PlaceButton clears Command, sets the parameter and then binds again with the same binding. The button ends up with the availability a new one would have, and the next click passes the new item. Copying IsEnabled from the new button is safe, since outside the tree it has no DataContext and so no command that could influence the flag.

The empty and null cases need to keep their meaning. An empty standard list leaves an empty panel, as now, because everything from index 0 onwards is cleared. A null standard set removes the panel, and I also reset the field, otherwise the next set would fill a panel that is no longer in the grid. A null application-specific set still fails in the foreach as it does today; the one difference is that the existing buttons are left on screen rather than gone. I leave that alone, as it is a separate question.

Nothing changes in how the view is obtained: the default view factory constructs it from a view model alone, and the constructor keeps that signature. The comments do need attention, though, since the header says each panel is rebuilt whole and the field summary speaks of a replacement panel. Both would be false afterwards.

A test on an STA thread should hold on to the button instances, raise the event with an equal set and check that the same instances are still there with the new IsEnabled and CommandParameter. It should also pin the [APPLY, HELP] case, OK coming back at index 0 when CANCEL returns, a null set followed by a full one, and that the two panels keep their order in Children. A command whose CanExecute depends on its parameter would cover the rebinding.

@@ -1,8 +1,9 @@
 /*
  * Lays out a right-aligned action bar as a one-row Grid, with application-specific buttons in
  * column 0 and standard actions in column 1. Buttons are built from the view model's current
- * action sets, and each panel is rebuilt whole when the view model raises the matching set-changed
- * event. Each button binds its Command by name to a command on the view model, which is the
+ * action sets. When the view model raises a set-changed event, the buttons of actions that remain in
+ * the same relative order are kept and updated, so they hold their focus; only the others are
+ * removed or created. Each button binds its Command by name to a command on the view model, which is the
  * DataContext, and passes its action item as CommandParameter. When the standard actions include
  * both Apply and Cancel, an extra OK button is added in front of them.
  */
@@ -26,8 +27,8 @@
         private readonly IUipActionAreaViewModel _viewModel;
         /// <summary>
         /// Each panel field holds the panel currently in the grid, so a set-changed event can
-        /// remove it before adding its replacement; the field stays null until a panel is first
-        /// created.
+        /// update its buttons in place; the field is null until a panel is first created, and the
+        /// standard one is null again after a null set has removed its panel.
         /// </summary>
         private StackPanel _standardActionsStackPanel;
         private StackPanel _applicationSpecificActionsStackPanel;
@@ -60,54 +61,95 @@
             // event supplies one.
             if (standardActions?.ActionItemSet is not null && standardActions.ActionItemSet.Count > 0)
             {
-                _standardActionsStackPanel = CreateStandardActionView(standardActions.ActionItemSet);
-                System.Windows.Controls.Grid.SetColumn(_standardActionsStackPanel, 1);
-                Children.Add(_standardActionsStackPanel);
+                UpdateStandardActionView(standardActions.ActionItemSet);
             }
 
             if (customActions?.ApplicationSpecificActionItemSet is not null && customActions.ApplicationSpecificActionItemSet.Count > 0)
             {
-                _applicationSpecificActionsStackPanel = CreateApplicationSpecificActionView(customActions.ApplicationSpecificActionItemSet);
-                Children.Add(_applicationSpecificActionsStackPanel);
+                UpdateApplicationSpecificActionView(customActions.ApplicationSpecificActionItemSet);
             }
         }
 
         private void ApplicationSpecificActionItemsChanged(uDTMList<ApplicationSpecificActionItem> newActionItemSet)
         {
-            // The old panel is removed first so the grid holds only one application-specific
-            // panel.
-            if (_applicationSpecificActionsStackPanel is not null)
-                Children.Remove(_applicationSpecificActionsStackPanel);
-
-            _applicationSpecificActionsStackPanel = CreateApplicationSpecificActionView(newActionItemSet);
-            Children.Add(_applicationSpecificActionsStackPanel);
+            UpdateApplicationSpecificActionView(newActionItemSet);
         }
 
         private void StandardActionItemsChanged(uDTMList<StandardActionItem> newActionItemSet)
         {
-            if(_standardActionsStackPanel is not null)
+            // A null set removes the panel; an empty list leaves an empty panel in the grid.
+            if (newActionItemSet is not null)
+            {
+                UpdateStandardActionView(newActionItemSet);
+            }
+            else if (_standardActionsStackPanel is not null)
+            {
+                // Without the reset, the next set would fill a panel that is no longer shown.
                 Children.Remove(_standardActionsStackPanel);
-
-            // A null set only removes the old panel; an empty list still adds an empty panel.
-            if (newActionItemSet is not null)
-            {
-                _standardActionsStackPanel = CreateStandardActionView(newActionItemSet);
-                System.Windows.Controls.Grid.SetColumn(_standardActionsStackPanel, 1);
-                Children.Add(_standardActionsStackPanel);
-            }
-        }
-
-        /// <summary>
-        /// Static because it needs nothing from the instance; each button shows the item's Label,
-        /// uses its Descriptor as the tooltip and is tagged with its ActionId.
-        /// </summary>
-        private static StackPanel CreateApplicationSpecificActionView(IEnumerable<ApplicationSpecificActionItem> actionItems)
-        {
-            var applicationSpecificActionsStackPanel = new StackPanel
+                _standardActionsStackPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty button panel to the given grid column and returns it.
+        /// </summary>
+        private StackPanel AddActionPanel(int column)
+        {
+            var actionPanel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Orientation = Orientation.Horizontal
             };
+            System.Windows.Controls.Grid.SetColumn(actionPanel, column);
+            Children.Add(actionPanel);
+
+            return actionPanel;
+        }
+
+        /// <summary>
+        /// Makes the button at the given index stand for the same action as actionButton. A button
+        /// already in the panel from that index on with an equal Tag is kept and takes over the
+        /// state of actionButton; otherwise actionButton itself is inserted.
+        /// </summary>
+        private static void PlaceButton(StackPanel actionPanel, int index, Button actionButton)
+        {
+            // The OK button is the only standard button without a Tag, so a null Tag finds it.
+            var currentButton = actionPanel.Children.OfType<Button>().Skip(index)
+                .FirstOrDefault(x => Equals(x.Tag, actionButton.Tag));
+            if (currentButton is null)
+            {
+                actionPanel.Children.Insert(index, actionButton);
+                return;
+            }
+
+            // Buttons in front of the kept one have left the set or now come after it. The kept
+            // button is never moved itself, because that would cost it the focus.
+            actionPanel.Children.RemoveRange(index, actionPanel.Children.IndexOf(currentButton) - index);
+
+            // actionButton is not in the tree and has no command yet, so its IsEnabled is the
+            // plain flag from the action set.
+            currentButton.Content = actionButton.Content;
+            currentButton.ToolTip = actionButton.ToolTip;
+            currentButton.IsEnabled = actionButton.IsEnabled;
+
+            // Binding the Command again makes the kept button ask CanExecute with the new
+            // parameter, just as a new button would.
+            var commandBinding = actionButton.GetBindingExpression(ButtonBase.CommandProperty).ParentBinding;
+            currentButton.ClearValue(ButtonBase.CommandProperty);
+            currentButton.CommandParameter = actionButton.CommandParameter;
+            currentButton.SetBinding(ButtonBase.CommandProperty, commandBinding);
+        }
+
+        /// <summary>
+        /// Brings the application-specific panel in line with the items, creating it on first use;
+        /// each button shows the item's Label, uses its Descriptor as the tooltip and is tagged
+        /// with its ActionId.
+        /// </summary>
+        private void UpdateApplicationSpecificActionView(IEnumerable<ApplicationSpecificActionItem> actionItems)
+        {
+            _applicationSpecificActionsStackPanel ??= AddActionPanel(0);
+
+            var index = 0;
 
             foreach (ApplicationSpecificActionItem actionItem in actionItems)
             {
@@ -129,23 +171,25 @@
                 actionButton.VerticalContentAlignment = VerticalAlignment.Center;
                 actionButton.Margin = new Thickness(4, 2, 4, 2);
                 
-                applicationSpecificActionsStackPanel.Children.Add(actionButton);
-            }
-
-            return applicationSpecificActionsStackPanel;
-        }
-
-        /// <summary>
-        /// Builds the standard buttons in list order, with an OK button first when the list holds
-        /// both an APPLY and a CANCEL item.
-        /// </summary>
-        private StackPanel CreateStandardActionView(IList<StandardActionItem> actionItems)
-        {
-            var standardActionsStackPanel = new StackPanel
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Orientation = Orientation.Horizontal
-            };
+                PlaceButton(_applicationSpecificActionsStackPanel, index, actionButton);
+                index++;
+            }
+
+            // Whatever is left behind the last item belongs to actions that are gone.
+            var panelButtons = _applicationSpecificActionsStackPanel.Children;
+            panelButtons.RemoveRange(index, panelButtons.Count - index);
+        }
+
+        /// <summary>
+        /// Brings the standard panel in line with the items, creating it on first use. The buttons
+        /// stand in list order, with an OK button first when the list holds both an APPLY and a
+        /// CANCEL item.
+        /// </summary>
+        private void UpdateStandardActionView(IList<StandardActionItem> actionItems)
+        {
+            _standardActionsStackPanel ??= AddActionPanel(1);
+
+            var index = 0;
 
             // OK needs both APPLY and CANCEL, and so at least two items: [APPLY, CANCEL, HELP]
             // gives OK, Apply, Cancel, Help, while [APPLY, HELP] gives no OK.
@@ -170,7 +214,8 @@
                         // OK is enabled only when both APPLY and CANCEL are enabled, and it runs
                         // StandardActionOkClickCommand with no CommandParameter.
                         okButton.SetBinding(ButtonBase.CommandProperty, nameof(IUipActionAreaViewModel.StandardActionOkClickCommand));
-                        standardActionsStackPanel.Children.Add(okButton);
+                        PlaceButton(_standardActionsStackPanel, index, okButton);
+                        index++;
                     }
                 }
             }
@@ -203,11 +248,14 @@
                     actionButton.VerticalContentAlignment = VerticalAlignment.Center;
                     actionButton.Margin = new Thickness(4, 2, 4, 2);
 
-                    standardActionsStackPanel.Children.Add(actionButton);
+                    PlaceButton(_standardActionsStackPanel, index, actionButton);
+                    index++;
                 }
             }
 
-            return standardActionsStackPanel;
+            // An OK button that is no longer offered goes here too, if no kept button followed it.
+            var panelButtons = _standardActionsStackPanel.Children;
+            panelButtons.RemoveRange(index, panelButtons.Count - index);
         }
     }
 }
